Nothing checks the identity type of a disk encryption set before it goes out, so a typo or an unsupported value only shows up when the service rejects the request. The docs also cut off the list of possible values mid-sentence. And they claim only SystemAssigned is supported, even though the class carries user-assigned identities. Callers need a way to check an identity on the client side before sending it. Unknown types should be reported, and so should user-assigned identities that do not match the type. Existing construction and serialization must not change.

Today the identity is a bag of four values. `Type` is a plain string and `UserAssignedIdentities` is a dictionary stored by reference. The constructor comment says this outright: the listed values are not enforced, so any text is stored and sent. The property and parameter docs are also broken. Both end their list of possible values with a dangling "'SystemAssigned',", and both say only SystemAssigned is supported. That sits badly next to a property whose whole purpose is user-assigned identities. Anyone reading the docs cannot tell which strings are legal or how the type relates to the dictionary.

The gap matters because the identity is built by callers and sent as part of a disk encryption set or a disk encryption set update. A bad value such as "ManagedIdentity" or "UserAssignd" goes out unchanged. So does a "UserAssigned" type with no identities attached, or identities attached to a "SystemAssigned" type. Each is only caught by the remote service, far from the line that built the object.

I want an explicit `Validate` method that callers can run before sending. The client runtime's models already use this convention: a virtual `Validate` that throws `Microsoft.Rest.ValidationException`. This file already imports `Microsoft.Rest`, so the exception type costs nothing new. I considered checking in the constructor or in the `Type` setter instead, and rejected both. The parameterless constructor and Newtonsoft.Json both set properties one at a time. A setter check would fire while the dictionary is still unset, and it would break deserialization of any value the service returns that this code does not know yet. An opt-in method keeps every current caller and every deserialized reply working exactly as now.

The accepted types are "None", "SystemAssigned", "UserAssigned" and "SystemAssigned, UserAssigned". I keep them in a private static array rather than public constants, because nothing outside needs to name them. The comparison uses `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`. That is why `using System;` joins the imports, while `System.Linq` is already there. A null `Type` is allowed, since the property has always been optional and a null serializes as a JSON null.

Once the type is known, I decide whether it asks for user-assigned identities by looking for "UserAssigned" in it, ignoring case. Among the four known values, only the last two contain that text, so the test is exact for the accepted set. The dictionary count is taken as zero when the dictionary is null. That way null and an empty dictionary behave the same for the agreement check, even though they still serialize differently. Three more rules follow. A type that asks for user-assigned identities with none present is rejected. Entries present under a type that does not ask for them, including a null type, are rejected. Any key that is empty or whitespace is rejected, because such a key cannot name a resource. The values themselves are not inspected; `UserAssignedIdentitiesValue` probably has little to check, and that should be confirmed before adding anything there.

Two examples. With `Type` set to "ManagedIdentity", the present code stores and sends it silently. With the new code, `Validate` throws a `ValidationException` whose message reads "EncryptionSetIdentity.Type 'ManagedIdentity' is not one of: 'None', 'SystemAssigned', 'UserAssigned', 'SystemAssigned, UserAssigned'." With `Type` "systemassigned, userassigned" and one dictionary entry keyed by a resource id, the present code sends it. The new code also lets it pass, because the case-insensitive match accepts it and the count agrees. The same type with a null dictionary now fails with a message saying user-assigned identities are required.

Nothing about the wire format changes. The new static array and the method carry no `JsonProperty` attribute, and Newtonsoft.Json ignores statics and methods. So "type", "principalId", "tenantId" and "userAssignedIdentities" serialize exactly as before. The constructor still stores the dictionary by reference. Its comment about Type has to change, because "not enforced" is no longer the whole truth. The new comment says the constructor stores the value as given and `Validate` is where it gets checked. The two doc comments get the full list of values in place of the truncated one, and lose the now-false "only SystemAssigned" claim.

Tests should cover a few cases:
- Each of the four types is accepted in mixed case.
- An unknown type throws.
- A null type with no dictionary passes.
- A null type with an entry throws.
- "UserAssigned" with a null dictionary and with an empty one both throw.
- "SystemAssigned" with an entry throws.
- A whitespace key throws.
- A round trip through `JsonConvert` gives the same JSON before and after calling `Validate`.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,13 @@
         /// <summary>
         /// Initializes a new instance of the EncryptionSetIdentity class.
         /// </summary>
-        /// <param name="type">The type of Managed Identity used by the DiskEncryptionSet. Only
-        /// SystemAssigned is supported. Possible values include: 'None', 'SystemAssigned',</param>
+        /// <param name="type">The type of Managed Identity used by the DiskEncryptionSet.
+        /// Possible values include: 'None', 'SystemAssigned', 'UserAssigned',
+        /// 'SystemAssigned, UserAssigned'. Call Validate to check the value.</param>
         public EncryptionSetIdentity(string type = null, string principalId = null, string tenantId = null, IDictionary<string, UserAssignedIdentitiesValue> userAssignedIdentities = null)
         {
-            // Type is a plain string; the listed values are not enforced, so any text is stored
-            // and sent.
+            // Type is a plain string and is stored as given; the constructor does not check it.
+            // Validate rejects unknown values and user-assigned identities that disagree with it.
             Type = type;
             // Outside deserialization, the constructor is the only way to set PrincipalId and
             // TenantId. Newtonsoft.Json still fills them from a reply because of their
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Gets or sets the type of Managed Identity used by the DiskEncryptionSet.
-        /// Only SystemAssigned is supported. Possible values include: 'None',
-        /// 'SystemAssigned',
+        /// Possible values include: 'None', 'SystemAssigned', 'UserAssigned',
+        /// 'SystemAssigned, UserAssigned'. Any text is accepted and sent as-is
+        /// unless Validate is called first.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
@@ -75,5 +78,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "userAssignedIdentities")]
         public IDictionary<string, UserAssignedIdentitiesValue> UserAssignedIdentities { get; set; }
+
+        /// <summary>
+        /// Identity types that Validate accepts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            "None",
+            "SystemAssigned",
+            "UserAssigned",
+            "SystemAssigned, UserAssigned"
+        };
+
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if Type is not a known identity type, or if the user-assigned
+        /// identities do not agree with Type.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (Type != null && !KnownTypes.Contains(Type, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ValidationException(string.Format("EncryptionSetIdentity.Type '{0}' is not one of: {1}.", Type, string.Join(", ", KnownTypes.Select(t => "'" + t + "'"))));
+            }
+            bool wantsUserAssigned = Type != null && Type.IndexOf("UserAssigned", StringComparison.OrdinalIgnoreCase) >= 0;
+            int userAssignedCount = UserAssignedIdentities == null ? 0 : UserAssignedIdentities.Count;
+            if (wantsUserAssigned && userAssignedCount == 0)
+            {
+                throw new ValidationException(string.Format("EncryptionSetIdentity.Type '{0}' requires at least one user-assigned identity.", Type));
+            }
+            if (!wantsUserAssigned && userAssignedCount > 0)
+            {
+                throw new ValidationException(string.Format("EncryptionSetIdentity.UserAssignedIdentities must be empty when Type is '{0}'.", Type ?? "null"));
+            }
+            if (UserAssignedIdentities != null && UserAssignedIdentities.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ValidationException("EncryptionSetIdentity.UserAssignedIdentities contains an empty key.");
+            }
+        }
     }
 }
